NamePath does not always survive being printed and parsed again. Parts are told apart by position, yet ToString drops the dot of every empty part. A path with no entity but a linked part prints as if its attribute were the entity, and a linked entity without a linked attribute prints as a linked attribute. The printed text should parse back into the same four parts in both cases, so these two kinds of path will print with a leading or a trailing dot. All other paths must print exactly as they do now.

The text form of a NamePath is positional. According to the comment on parse, one part is only the attribute, two are entity and attribute, three add a linked attribute without a linked entity, and four fill everything. Nothing in the text labels a part, so the number of dots and their places carry all of the meaning.

ToString does not respect that. It writes the entity and its dot only when the entity is filled, then the attribute, then each linked part with a dot in front of it, again only when that part is filled. Every empty part therefore disappears together with its dot, and whatever comes after it moves one position to the left. Sometimes that is harmless, and sometimes it changes what the text says.

The first harmful case is an empty entity in front of a linked part. Take ".Customer.Name", which parses to an empty entity, attribute Customer and linked attribute Name. Today the entity block is skipped, Customer is written, the empty linked entity is skipped and ".Name" follows, giving "Customer.Name". Parsed again, that is entity Customer with attribute Name, a different path altogether. With the entity's dot kept, the output is ".Customer.Name" and the four parts come back as they were.

The second case is a linked entity whose linked attribute is empty. Constructing a path from "Order", "Customer", "Address" and an empty string prints "Order.Customer.Address" today. Three parts mean entity, attribute and linked attribute, so Address returns in the wrong property. Printing "Order.Customer.Address." instead makes it a four-part text whose last part is empty, which the parser already understands as a linked entity standing alone.

An empty linked entity next to a filled linked attribute might look like a third case, but it is not one. The three-part form exists for exactly that combination, so "Order.Customer.Name" is already the right text for it. Keeping a dot there would print "Order.Customer..Name", which reads back to the same parts but needlessly changes the most ordinary linked form. That branch has to stay as it is.

This rules out the simplest idea, which is to write all four positions every time. A bare attribute would then come out with three extra dots, and any caller that shows or compares these strings would notice. I only want to keep a dot where leaving it out changes the meaning. For the entity, that is when either linked part is filled; for the linked attribute, it is when the linked entity is filled.

Changing the parser instead would not help. "Customer.Name" is a perfectly good entity and attribute pair, and nothing in that text could tell a parser that an entity was once missing in front of it. The information is lost while printing, so printing is where it has to be preserved. It also means texts that exist already keep the meaning they have now, and the two new outputs are forms the parser accepts today.

I would put the linked half into a small private method, because its rule mirrors the parser's: with a linked entity, both linked positions are written, and without one, a filled linked attribute takes the third position alone. The entity's condition stays in ToString, where it only needs to know whether any linked part is filled. The method stays private, so the class looks the same from outside.

Null needs a thought, since the four-argument constructor stores whatever it is given. The present checks use string.IsNullOrEmpty, and I keep that test for deciding which parts are filled. In the two cases where an empty part now keeps its dot, the part itself is passed to StringBuilder.Append, which adds nothing for a null string. A null entity and an empty one therefore print the same, and neither throws. Reading the text back yields an empty string where there was a null, which is as close as a plain text form can come.

Existing round trips are safe. The tests for this class parse a name, compare the four parts and expect ToString to return the same name. Output changes only for an empty entity with a linked part, or a filled linked entity with an empty linked attribute. A name that parses into the first kind starts with a dot that today's output loses, and one of the second kind has a dot after its third part that is lost as well. No name of either kind can print back unchanged today, so no such expectation can break.

The comments have to follow. The one on ToString says that each empty part is left out along with its dot, which stops being true, so it should state when the dot stays and give both forms. The parser's comment gains from saying that an empty fragment still holds its position, because the new output relies on that. A short remark on the four-argument constructor is useful too, as it is the direct way to build these combinations. Parts that themselves contain dots remain ambiguous, and I leave that alone.

Tests should pin ".Customer.Name" and "Order.Customer.Address." as names that come back unchanged, along with ".Customer.Address.Name" for an empty entity before both linked parts. An empty attribute deserves a case as well: "..Name" prints ".Name" today and should print "..Name". On the other side, ".Customer" should still print as "Customer", and "A.B.C.D.E" as "A.B.C.D", so that the extra dots do not spread to paths that never needed them.

@@ -1,6 +1,8 @@
 /*
  * Represents a dotted name of up to four parts (entity, attribute, linked entity and linked
  * attribute), which can be parsed from a string or set directly and is rebuilt by ToString.
+ * The position of a part decides its meaning, so the rebuilt text keeps the dot of an empty
+ * part wherever another part would otherwise be read as something else.
  */
 using System;
 using System.Text;
@@ -32,6 +34,11 @@
             this.LinkedAttributeName = string.Empty;
         }
 
+        /// <summary>
+        /// Any part may be null or empty. ToString keeps track of which parts are filled: a linked
+        /// entity without a linked attribute, for example, does not turn into a linked attribute
+        /// when the text is parsed again.
+        /// </summary>
         public NamePath(string entityName, string attributeName, string linkedEntityName, string linkedAttributeName)
         {
             this.EntityName = entityName;
@@ -44,7 +51,9 @@
         /// Splits on dots: one part is only the attribute; two parts are entity and attribute;
         /// three add a linked attribute but no linked entity; four fill every part, and parts past
         /// the fourth are dropped. Example: "Order.Customer.Name" gives entity Order, attribute
-        /// Customer and linked attribute Name.
+        /// Customer and linked attribute Name. An empty fragment still holds its position:
+        /// ".Customer.Name" has no entity, and "Order.Customer.Address." has the linked entity
+        /// Address but no linked attribute.
         /// </summary>
         private void parse(string name)
         {
@@ -79,15 +88,22 @@
         }
 
         /// <summary>
-        /// Each empty part is left out along with its dot, so "Order.Customer.Name" parses and
-        /// prints back unchanged, while "A.B.C.D.E" prints as "A.B.C.D". Parts left null by the
-        /// four-argument constructor are skipped the same way.
+        /// An empty part is left out along with its dot as long as the other parts keep their
+        /// meaning, so "Order.Customer.Name" parses and prints back unchanged, ".Customer" prints
+        /// as "Customer" and "A.B.C.D.E" prints as "A.B.C.D". The dot stays where it is needed:
+        /// after an empty entity if there is a linked part (".Customer.Name"), and before an empty
+        /// linked attribute if there is a linked entity ("Order.Customer.Address."). Parts left
+        /// null by the four-argument constructor are treated as empty.
         /// </summary>
         public override string ToString()
         {
             StringBuilder namePath = new StringBuilder();
 
-            if (!string.IsNullOrEmpty(this.EntityName))
+            bool hasLinkedPart = !string.IsNullOrEmpty(this.LinkedEntityName)
+                || !string.IsNullOrEmpty(this.LinkedAttributeName);
+
+            // Without the leading dot, the attribute of a linked path would be read as its entity.
+            if (!string.IsNullOrEmpty(this.EntityName) || hasLinkedPart)
             {
                 namePath.Append(this.EntityName);
                 namePath.Append(".");
@@ -95,10 +111,25 @@
 
             namePath.Append(this.AttributeName);
 
+            appendLinkedParts(namePath);
+
+            return namePath.ToString();
+        }
+
+        /// <summary>
+        /// Writes the linked parts in the positions where parse looks for them: a third part on its
+        /// own is the linked attribute, so a linked entity is always followed by a fourth part,
+        /// even an empty one. Nothing is written if both linked parts are empty.
+        /// </summary>
+        private void appendLinkedParts(StringBuilder namePath)
+        {
             if (!string.IsNullOrEmpty(this.LinkedEntityName))
             {
                 namePath.Append(".");
                 namePath.Append(this.LinkedEntityName);
+                namePath.Append(".");
+                namePath.Append(this.LinkedAttributeName);
+                return;
             }
 
             if (!string.IsNullOrEmpty(this.LinkedAttributeName))
@@ -106,8 +137,6 @@
                 namePath.Append(".");
                 namePath.Append(this.LinkedAttributeName);
             }
-
-            return namePath.ToString();
         }
     }
 }
